When a service publishes several SRV records, the address list does not follow what those records say. Among records of equal priority the lowest weight is always tried first, so a server marked as one to use rarely gets every client's first request, and the strongest one waits as a spare. A record whose target is just "." (service not offered) still becomes an address with no host. Within a priority, servers should be tried first in proportion to their weight, so the order may differ between lookups, and "." records should be ignored. Priority order and the port used must stay as they are.

The provider turns SRV records into an array of base URIs once, and a cursor then walks that array. The order of the array is therefore the order in which servers are tried. One caller loops on `MoveNext(false)`, so the first entry probably takes the normal traffic and the later ones matter only when it fails. That makes the sort inside `Create` the whole of the load-sharing policy.

The present sort is `OrderBy` on `PRIORITY` and then `ThenBy` on `WEIGHT`, both ascending. For priority that is right, because a lower number means an earlier choice. For weight it is backwards: RFC 2782 gives a larger weight a larger share of the clients. Ascending order treats weight as a second priority and puts the least wanted server in front. The worst case is weight 0, which is meant for a server that should hardly be picked while weighted ones exist, and which today always leads its priority.

Take two records of the same priority, target a with weight 10 and target b with weight 90. Today the array is a, b on every lookup and on every machine, so a gets all first attempts although the zone asks for roughly a tenth. With the new ordering the first draw is a whole number from 0 to 100 inclusive. Values 0 to 10 take a and values 11 to 100 take b, so b leads in 90 of 101 cases and a still follows as the spare, or the other way round.

The smallest remedy would be `ThenByDescending`. I decide against it because it only swaps one fixed winner for another: every client would go to b and a would see nothing until b fails. Weight is a ratio, and a fixed sort cannot express a ratio across independent clients. Each client has to draw for itself, which is what the RFC describes, so I follow its procedure instead of making up a shuffle of my own.

The procedure works inside one priority. Records of weight 0 go to the front of the line, a number is drawn between 0 and the sum of the weights still left, and the first record whose running sum reaches that number is taken out and appended to the result. This repeats until none are left. `OrderByWeight` does exactly that, and `Create` calls it per group after `GroupBy` on `PRIORITY` and `OrderBy` on the group key, so no record can move ahead of one with a lower priority number. The loop cannot run past the end, because the draw never exceeds the total.

Zero weights deserve a closer look. With weights 0 and 10 the draw runs from 0 to 10, and only 0 selects the unweighted record, so it leads once in eleven instead of always. If every weight in a priority is 0, the sum is 0, the draw is always 0, and the first remaining record is taken each time. The records then stay in the order the answer gave them, which is also what the present stable sort yields for equal weights. A zone that does not use weights sees no change. Equal weights above zero do change: they now share the lead evenly, or nearly so, instead of always following the answer order.

The second fault sits in the projection that strips the trailing dot. A target of "." is the published way to say that the service is not offered, yet the code cuts the dot off and hands an empty string to `UriBuilder`. With an https original URL on port 443, the result is an address with a scheme and no host, which no request can use. It also makes the array non-empty, so the check that would fall back to `originalUrl` never triggers. Dropping records without a host before ordering fixes both: a lone "." record now leaves an empty array and the original URL becomes the only candidate, while a "." next to real targets simply disappears.

To filter and to build the address I need the stripped host twice, so it moves into `HostFromTarget`. That also ends the present habit of writing the shortened name back into `s.TARGET`. The record belongs to the DNS library, and if its resolver keeps answers around, which I have not checked, changing them in place is a side effect nobody asked for. The stripping itself stays the same: one dot at the end and no more.

The port deliberately keeps coming from `originalUrl`. The existing comment states that choice outright, and installations may depend on it, so this is not the place to revisit it. I keep that remark next to the address building so that the next reader does not take it for an oversight.

The draws need a random source. One static `Random` avoids creating instances in quick succession, which on some runtimes would share a time-based seed and produce the same order. `Random` is not thread safe, and `Create` is asynchronous and may well run on several threads, so the draw takes a lock on it. The lock covers a single call to `Next` and no awaiting. What callers will notice is that two calls to `Create` may now return different orders for the same records. Within one provider the array stays fixed, as before, and I state this in the summary on `Create`.

A test should pin the parts that do not depend on chance: a lower priority number always comes first, all-zero weights keep the answer order, every usable record appears exactly once, and a "." target yields no entry. For the ratio, many draws with weights 10 and 90 and generous bounds are enough to show that b leads most of the time and a leads some of the time. `OrderByWeight` takes any record type and a weight selector, so it can be exercised without DNS, though a test would need access to it, as it is private.

@@ -1,9 +1,11 @@
 /*
  * Supplies RestClient with base URIs from an array built once by Create, which resolves SRV
  * records for dnsResolve and falls back to the original URL alone. A cursor starting at -1 picks
- * the current entry, so BaseUri is null until MoveNext is first called.
+ * the current entry, so BaseUri is null until MoveNext is first called. Records are tried by
+ * ascending priority, and within one priority in a random order that favours larger weights.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Device.VelnoRel.Client;
@@ -19,6 +21,9 @@
         {
             ResolvedUris = resolvedUris;
         }
+
+        // Shared by all calls of Create; Random is not thread safe, so every draw locks it.
+        static readonly Random _random = new Random();
 
         int _cursor = -1;
 
@@ -61,6 +66,11 @@
             return Create(originalUrl, IXRIRIX.Common.Branding.Branding.VelnoRel.ServerLookup.Value);
         }
 
+        /// <summary>
+        /// Builds the provider from the SRV records of dnsResolve, or from originalUrl alone when
+        /// there are no usable ones. Records of equal priority are ordered by weighted draws, so
+        /// two calls may return the same URIs in a different order.
+        /// </summary>
         public static async Task<VelnoRelUriProvider> Create(string originalUrl, string dnsResolve = null)
         {
             string[] resolved = null;
@@ -79,21 +89,15 @@
                 {
                     var initialUrl = new Uri(originalUrl);
 
-                    var rrs = dnsResponse.RecordsSRV;
+                    // A target of "." says that the service is not offered, so it has no host.
+                    var rrs = dnsResponse.RecordsSRV.Where(it => HostFromTarget(it.TARGET).Length > 0);
 
+                    // The port comes from originalUrl, not from the record.
                     resolved =
-                        rrs.OrderBy(it => it.PRIORITY)
-                           .ThenBy(it => it.WEIGHT)
-                           .Select(
-                                    s =>
-                                    {
-                                        // Strips a trailing dot from the target; the port comes
-                                        // from originalUrl, not from the record.
-                                        if (s.TARGET.EndsWith("."))
-                                            s.TARGET = s.TARGET.Remove(s.TARGET.Length - 1);
-
-                                        return new UriBuilder(initialUrl.Scheme, s.TARGET, initialUrl.Port).ToString();
-                                    })
+                        rrs.GroupBy(it => it.PRIORITY)
+                           .OrderBy(g => g.Key)
+                           .SelectMany(g => OrderByWeight(g, it => it.WEIGHT))
+                           .Select(s => new UriBuilder(initialUrl.Scheme, HostFromTarget(s.TARGET), initialUrl.Port).ToString())
                            .ToArray();
                 }
             }
@@ -104,5 +108,45 @@
 
             return new VelnoRelUriProvider(resolved);
         }
+
+        // Strips a trailing dot from the target; a target of "." gives an empty string.
+        static string HostFromTarget(string target)
+        {
+            return target.EndsWith(".") ? target.Remove(target.Length - 1) : target;
+        }
+
+        /// <summary>
+        /// Orders the records of one priority by repeated weighted draws, as RFC 2782 describes.
+        /// Records of weight 0 stand at the front of the line, where only a draw of 0 picks them.
+        /// When all weights are 0 the given order is kept.
+        /// </summary>
+        static IEnumerable<T> OrderByWeight<T>(IEnumerable<T> records, Func<T, int> weight)
+        {
+            var left = records.OrderBy(it => weight(it) > 0).ToList();
+            var ordered = new List<T>(left.Count);
+
+            while (left.Count > 0)
+            {
+                int total = left.Sum(weight);
+                int draw;
+
+                lock (_random)
+                    draw = _random.Next(total + 1);
+
+                // Takes the first record whose running sum reaches the draw.
+                int index = 0;
+                int sum = weight(left[0]);
+                while (sum < draw)
+                {
+                    index++;
+                    sum += weight(left[index]);
+                }
+
+                ordered.Add(left[index]);
+                left.RemoveAt(index);
+            }
+
+            return ordered;
+        }
     }
 }
